The radio sensor event editor offers an "Any" box for the radio position and for the sensor event number, but ticking them has no effect on the filter it builds. Only the trigger type and location "Any" boxes turn into the 0xFF wildcard. Position and event number are always copied from their number boxes. Also, ticking or clearing any of the four "Any" boxes never tells the owning form that the input changed. The editor should write 0xFF for every ticked "Any" box and report each "Any" toggle as an input change, so that position and event number can really be matched as "any".

Today `getInputDataFilter` starts from a four-byte array filled with 0xFF. It then overwrites byte 0 with `(byte)numudRadioPosition.Value` and byte 2 with `(byte)numudSensorEventNumber.Value`, with no condition on either. The comment above those lines says so plainly: position and event number are copied from their boxes, ignoring their Any ticks. Bytes 1 and 3 are treated differently. When `checkBoxAnyTriggerType` or `checkBoxAnyLoco` is checked, they become 0xFF; otherwise they take the selected item's value.

So the form has four "Any" boxes, but only two of them reach the filter. A user who ticks "any position" expects a filter that matches every radio position. What comes out is whatever number the position box holds. This holds unless `Helpers.Parsing.CheckChanged` happens to push the number box to 255 as a side effect. It probably only enables or disables the paired control, so I do not want to rely on that.

The load side already treats 0xFF as the wildcard for all four bytes. `setInputDataFilter` calls `Helpers.Parsing.checkIfChecked` on `checkBoxAnyPosition` with byte 0 and on `checkBoxAnySensorEventNumber` with byte 2. It does the same for the two combo boxes. The save side is the only part that is asymmetric. Closing that gap is the feature: every "Any" box becomes a real wildcard in the four-byte filter.

The second gap is notification. The handlers for the position box and both combo boxes raise `InputDetected`, but the four Any handlers only call `CheckChanged` or `CheckChangedCBX`. The doc comment above them says none of them raises the event. The owning form builds these controls, finds them again among the panel's controls, and probably uses `InputDetected` to learn that the filter needs to be read again or marked dirty. Once ticking "Any" changes the bytes that `getInputDataFilter` returns, a silent toggle means the form can miss a real change. Before this, ticking Any for trigger type or location already changed bytes 1 and 3 without a notification. That existing case gets fixed by the same step.

For the filter itself, I will give bytes 0 and 2 the same shape the method already uses for bytes 1 and 3: an `if` on the Any box that writes 0xFF, and an `else` that copies from the control. One option is to skip byte 0 and byte 2 when the Any box is ticked and rely on the 0xFF the array was seeded with. That works, but it hides the intent. The explicit branches read the same as the two existing ones and make the wildcard visible. The seed comment stays true, because the seed still matters for an unselected combo box with a clear Any box.

For the notification, the natural place is the end of each Any handler, after the shared helper has run. In that order the paired control is already enabled or disabled, or reset, whatever the helper does, before anyone who listens to `InputDetected` calls `getInputDataFilter`. I keep the file's existing pattern `if (InputDetected != null) InputDetected(this, e);` rather than adding a helper method. Every other handler is written that way, and a one-off helper for four call sites would not match the file. I pass `e` through, as the other handlers do.

Here is an example with the Any boxes ticked. Position box 3 with Any position ticked, trigger type item value 2, event number 7 with its Any box clear, and Any location ticked. Today this gives {3, 2, 7, 0xFF}: the position tick is lost. With the change it gives {0xFF, 2, 7, 0xFF}. Now take position 5, Any type ticked, event number 9 with Any event number ticked, and location item value 4. Today that is {5, 0xFF, 9, 4}; afterwards it is {5, 0xFF, 0xFF, 4}. The existing example in the comment, position 3, Any type ticked, event number 7 and location 4, has no position or event number tick. It still gives {3, 0xFF, 7, 4}, so that comment stays correct.

Round-tripping now works for the wildcards. Loading {0xFF, 2, 7, 0xFF} sets the position box to 255, and `checkIfChecked` probably ticks Any position because the byte is 0xFF. Saving then gives 0xFF back through the new branch rather than through the numeric value. The result is the same byte, but for the right reason. A position of 255 typed in with Any clear still saves as 0xFF and loads back with Any ticked. That ambiguity already exists for the number boxes, since both allow up to 255. Changing it would mean changing the stored format, which I am not doing.

Loading has one side effect to document. `setInputDataFilter` can change the Any boxes through `checkIfChecked`. If that flips a tick, `CheckedChanged` fires, and now `InputDetected` fires too. The doc comment already warns that loading can raise `InputDetected` through the position box and combo boxes. I extend that sentence to cover Any boxes whose tick changes, instead of adding a suppression flag. Callers already have to cope with events during load, and suppressing them would change behaviour nobody asked about.

Three comments become false and must be fixed. The file header says only the type and location Any boxes write 0xFF and that the Any boxes only adjust their paired control. The comment inside `getInputDataFilter` says position and event number ignore their Any ticks. The doc comment above the Any handlers says none of them raises `InputDetected`. The cast-range remark, that the 255 maximum keeps both casts in range, is still true and stays in the reworded comment.

No signatures change. `setInputDataFilter` and `getInputDataFilter` keep their `internal` shape and their four-byte layout. The public `InputDetected` event and the constructor are untouched, so constructing the control and enumerating it among a panel's controls work as before. The byte layout is still position, trigger type, event number, location, with 0xFF as the wildcard. The only visible differences are 0xFF in bytes 0 and 2 when their Any boxes are ticked, and extra `InputDetected` events on Any toggles.

Tests should pin down the following. `getInputDataFilter` returns 0xFF in byte 0 when `checkBoxAnyPosition` is checked, whatever the position box holds. The same holds for byte 2 with `checkBoxAnySensorEventNumber`. With both boxes clear, the numeric values pass through unchanged, for example 3 and 7. Toggling each of the four Any boxes raises `InputDetected` exactly once per toggle. A filter such as {0xFF, 2, 0xFF, 4} survives `setInputDataFilter` followed by `getInputDataFilter` unchanged, which also checks that the load side really ticks the boxes for 0xFF.

I also want a check that the event order is right. When a test handler on `InputDetected` calls `getInputDataFilter` from inside the Any position handler, it should already see 0xFF in byte 0. That follows from raising the event after the shared helper, and after the `Checked` state itself has changed, which WinForms guarantees before `CheckedChanged` runs.

@@ -2,9 +2,9 @@
  * Edits a four-byte radio sensor event filter. Byte 0 is the radio position, byte 1 the trigger
  * type item value, byte 2 the sensor event number and byte 3 the location item value.
  * setInputDataFilter loads a stored array into the controls, and getInputDataFilter rebuilds it,
- * writing 0xFF for a ticked Any type or Any location box. Position changes and both combo box
- * selections raise InputDetected; the Any boxes only adjust their paired control through the
- * shared helpers.
+ * writing 0xFF for every ticked Any box (position, type, event number and location). Position
+ * changes, both combo box selections and every Any box toggle raise InputDetected; an Any box
+ * first adjusts its paired control through the shared helpers and then raises the event.
  */
 using System;
 using System.Linq;
@@ -24,7 +24,7 @@
         /// <summary>
         /// Expects at least four bytes. Both numeric boxes here accept 0..255, so any byte loads
         /// without a range error. Changing the position or a combo box selection fires its handler,
-        /// so InputDetected can be raised during loading.
+        /// and so does an Any box whose tick changes, so InputDetected can be raised during loading.
         /// </summary>
         internal void setInputDataFilter(byte[] byteInputDataFilter)
         {
@@ -64,9 +64,16 @@
             // 0xFF.
             byte[] inputDataFilter = Enumerable.Repeat((byte)0xFF, 4).ToArray();
 
-            // Position and event number are copied from their boxes, ignoring their Any ticks. The
-            // 255 maximum keeps both casts in range.
-            inputDataFilter[0] = (byte)numudRadioPosition.Value;
+            // Position and event number are 0xFF when their Any box is ticked and are otherwise
+            // copied from their boxes. The 255 maximum keeps both casts in range.
+            if (checkBoxAnyPosition.Checked)
+            {
+                inputDataFilter[0] = 0xFF;
+            }
+            else
+            {
+                inputDataFilter[0] = (byte)numudRadioPosition.Value;
+            }
 
             if (checkBoxAnyTriggerType.Checked)
             {
@@ -77,7 +84,14 @@
                 Helpers.Item cbxItem = (Helpers.Item)cbxTriggerType.SelectedItem;
                 if (cbxItem != null) inputDataFilter[1] = (byte)cbxItem.Value;
             }
-            inputDataFilter[2] = (byte)numudSensorEventNumber.Value;
+            if (checkBoxAnySensorEventNumber.Checked)
+            {
+                inputDataFilter[2] = 0xFF;
+            }
+            else
+            {
+                inputDataFilter[2] = (byte)numudSensorEventNumber.Value;
+            }
 
             if (checkBoxAnyLoco.Checked)
             {
@@ -114,17 +128,20 @@
         }
 
         /// <summary>
-        /// None of the four Any handlers raises InputDetected. Each only hands its box and the
-        /// paired control to the shared helper.
+        /// Each of the four Any handlers first hands its box and the paired control to the shared
+        /// helper and then raises InputDetected, because ticking or clearing an Any box changes
+        /// the filter that getInputDataFilter builds.
         /// </summary>
         private void checkBoxAnyPosition_CheckedChanged(object sender, EventArgs e)
         {
             Gui.Helpers.Parsing.CheckChanged(checkBoxAnyPosition, numudRadioPosition);
+            if (InputDetected != null) InputDetected(this, e);
         }
 
         private void checkBoxAnyTriggerType_CheckedChanged(object sender, EventArgs e)
         {
             Gui.Helpers.Parsing.CheckChangedCBX(checkBoxAnyTriggerType, cbxTriggerType);
+            if (InputDetected != null) InputDetected(this, e);
         }
 
         private void cbxLocation_SelectedIndexChanged(object sender, EventArgs e)
@@ -140,11 +157,13 @@
         private void checkBoxAnySensorEventNumber_CheckedChanged(object sender, EventArgs e)
         {
             Gui.Helpers.Parsing.CheckChanged(checkBoxAnySensorEventNumber, numudSensorEventNumber);
+            if (InputDetected != null) InputDetected(this, e);
         }
 
         private void checkBoxAnyLoco_CheckedChanged(object sender, EventArgs e)
         {
             Gui.Helpers.Parsing.CheckChangedCBX(checkBoxAnyLoco, cbxLocation);
+            if (InputDetected != null) InputDetected(this, e);
         }
     }
 }
